The change-password form is fragile. Pressing submit twice sends two identical requests. A missing session is only logged, so the user sees nothing, and empty password fields go to the server unchecked. When the server answers with an HTTP error, the user gets the bare transport error instead of the server's explanation. A reply that is not valid JSON ends the flow silently. Messages shown in quick succession also cut each other short. The form should guard against these cases and keep the existing messages and the modal behaviour for normal replies.

The submit handler reads `user_token` from PlayerPrefs. It checks that the new and confirm fields are equal and then starts `SendChangePasswordRequest`. That coroutine posts the JSON and waits for the reply. On `UnityWebRequest.Result.Success` it parses the body with `JsonUtility.FromJson`, hides `HideModal` and shows the message. On any other result it shows `request.error`. Every message goes through `StartCoroutine(OpenModel(...))`, which activates `Model`, sets `Error.text`, waits two seconds and deactivates `Model`.

Nothing stops a second submit while a request is pending. A user who taps the button twice on a slow connection sends two change requests with the same old and new password. The second is likely to fail on the server, because the old password has already changed. Its error then shows after the success message. I want a plain in-flight flag that is set just before the coroutine starts and cleared right after `SendWebRequest` returns. Clearing it before any parsing means a parse problem can never leave the form locked. A click while the flag is set is logged and ignored.

The flag raises one question. If the GameObject is deactivated while a request is in flight, Unity stops its coroutines, so the line that clears the flag never runs. An `OnDisable` that resets the flag (and forgets the message coroutine handle) handles that. If only the component is disabled, the coroutine keeps running and clears the flag itself later, so the early reset costs nothing.

The overlapping messages come from how `OpenModel` is started. Each call is an independent coroutine that ends by setting `Model` inactive. Take a mismatch message shown at time zero and a second submit 1.5 seconds later that produces another message. The second message is on screen for only half a second, because the first coroutine's wait finishes and hides `Model`. Before a new message starts, I route every message through one helper that stops the previous `OpenModel` coroutine. A stopped coroutine never reaches its `SetActive(false)`. The newest message then gets its full two seconds, and the panel hides two seconds after the last one. `OpenModel` itself keeps its body and only clears the stored handle when it finishes on its own.

The missing token is handled by `Debug.LogError` and a return. A player whose session was wiped, for example by `Logout` in another scene, presses submit and sees no feedback. I keep the log line and add a user-facing message asking them to log in again. The doc comment on `OnSubmitChangePassword` says the missing token is only logged, so it has to change with it.

Empty fields are another gap. With the old password "abc" and both new fields empty, the equality check passes and the request goes out with an empty `new_password`. I add a check that all three fields are filled before the mismatch check. The result is "Please fill in all password fields!" without a network call. I leave the mismatch message text exactly as it is, because it is the one users already see. I deliberately do not reject a new password equal to the old one. That is a policy question the server owns, and the comment already notes that only the server checks the old password.

For HTTP errors the present code shows `request.error`, which for a `ProtocolError` is a generic status description and not the reason. Many backends return a JSON body with `status` and `message` alongside a 4xx code. When the result is a protocol error and the body parses into a `ChangePasswordResponse` with a non-empty message, I show that message instead. Connection errors and bodies without a usable message still fall back to `request.error`, so the network-error path is unchanged. I do not hide `HideModal` on this path, just as the present error branch does not.

Parsing also needs care. `JsonUtility.FromJson` throws `ArgumentException` on malformed JSON. Inside the coroutine that exception simply ends it, so an HTML error page returned with status 200 leaves the user with no message at all. A small parsing helper returns null for an empty body or a parse failure and logs the reason. The success branch then shows a generic "Unexpected response from server" message when the helper returns null. It does not silently do nothing as the bare `if (response != null)` does today. While rewriting that branch, the stray semicolon after its closing brace goes away.

A request timeout belongs to the same robustness concern. Without one, `UnityWebRequest` waits with no limit, and with the in-flight guard a hung request would block the form indefinitely. I expose the timeout as a serialized field with a default of 15 seconds and assign it to `request.timeout` before sending. When it triggers, the result is not `Success` and the timeout error goes through the existing error branch.

I considered changing the success branch to look at `response.status` and keep `HideModal` open on failure. Nothing in these lines says which status means success, and the lobby tests expect `HideModal` hidden after the server's reply. The doc comment also states that the message is shown whatever the status is. So that behaviour stays, with `HideModal.SetActive(false)` and the two status and message logs unchanged for a parsed reply.

The wire format stays the same: the request class, its field names, the URL built from `Login.Baseurl` and the content type header. `Logout` is untouched. `Model`, `HideModal` and `Error` keep their names and roles. A scene that places the component and a test that drives it still find the same public members, and the new timeout field has a default.

Here are two concrete runs. First, a 200 reply with a body whose message is "Password changed". Before and after, `HideModal` goes inactive, `Model` shows "Password changed" for two seconds and then hides. Second, a 400 reply whose body carries the message "Old password is wrong". Today the user sees the generic HTTP error string. With the new code the user sees "Old password is wrong". A 200 reply with a non-JSON body shows nothing today; now it shows the generic unexpected-response message.

Tests should cover several cases. A double submit sends only one request. Empty fields produce the fill-in message and no request. A missing token produces the log-in message. A protocol error with a JSON message surfaces that message, and one without falls back to the transport error. A malformed success body shows the generic message and leaves the form usable for another submit. Two messages shown 1.5 seconds apart keep `Model` visible until two seconds after the second.

The file's header comment describes the flow as showing the server's message or the network error. I extend it to mention the validation, the pending-request guard, the timeout, the HTTP error body and the replacement of messages on screen, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Sends a password change for the logged-in user and offers logout. OnSubmitChangePassword reads
  * the saved user_token, checks that the new and confirm fields match, and starts
- * SendChangePasswordRequest. That coroutine posts the JSON and shows either the server's message
- * or the network error through OpenModel for two seconds. Logout removes the saved session keys
- * and returns to the Login scene.
+ * SendChangePasswordRequest. Empty fields and a missing token are reported to the user, and a
+ * second submit is ignored while a request is pending. The coroutine posts the JSON with a timeout
+ * and shows the server's message (also from an HTTP error body when it carries one) or the network
+ * error through OpenModel for two seconds; a newer message replaces the one on screen. Logout
+ * removes the saved session keys and returns to the Login scene.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -45,23 +47,51 @@
     public GameObject Model;
     public TextMeshProUGUI Error;
 
-    /// <summary>
-    /// The old password is sent as typed and only the server checks it; a missing token is only
-    /// logged, with nothing shown to the user.
+    [Header("Request Settings")]
+    public int requestTimeoutSeconds = 15;
+
+    private bool isSubmitting = false;
+    private Coroutine modelRoutine;
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so do not leave the form locked.
+        isSubmitting = false;
+        modelRoutine = null;
+    }
+
+    /// <summary>
+    /// The old password is sent as typed and only the server checks it. A missing token or an empty
+    /// field is reported to the user, and clicks are ignored while a request is pending.
     /// </summary>
     public void OnSubmitChangePassword()
     {
+        if (isSubmitting)
+        {
+            Debug.Log("Change password request already in progress");
+            return;
+        }
+
         string token = PlayerPrefs.GetString("user_token", "");
 
         if (string.IsNullOrEmpty(token))
         {
             Debug.LogError("User token not found!");
+            ShowMessage("Session expired. Please log in again.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(oldPasswordInput.text) ||
+            string.IsNullOrEmpty(newPasswordInput.text) ||
+            string.IsNullOrEmpty(confirmPasswordInput.text))
+        {
+            ShowMessage("Please fill in all password fields!");
             return;
         }
 
         if (newPasswordInput.text != confirmPasswordInput.text)
         {
-            StartCoroutine(OpenModel("New password and confirm password do not match!"));
+            ShowMessage("New password and confirm password do not match!");
             return;
         }
 
@@ -73,6 +103,7 @@
         string jsonData = JsonUtility.ToJson(requestData);
         Debug.Log("Sending change password request");
 
+        isSubmitting = true;
         StartCoroutine(SendChangePasswordRequest(jsonData));
     }
 
@@ -93,7 +124,8 @@
 
     /// <summary>
     /// When the reply parses, HideModal is hidden and the message shown whatever the status value
-    /// is.
+    /// is; an unparsable reply shows a generic message. On an HTTP error the message from the body
+    /// is shown when there is one, otherwise the request error.
     /// </summary>
     IEnumerator SendChangePasswordRequest(string jsonData)
     {
@@ -104,28 +136,76 @@
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
+        request.timeout = requestTimeoutSeconds;
 
         yield return request.SendWebRequest();
 
+        isSubmitting = false;
+
         if (request.result == UnityWebRequest.Result.Success)
         {
             Debug.Log("Response: " + request.downloadHandler.text);
-            ChangePasswordResponse response = JsonUtility.FromJson<ChangePasswordResponse>(request.downloadHandler.text);
+            ChangePasswordResponse response = ParseResponse(request.downloadHandler.text);
 
             if (response != null)
             {
                 HideModal.SetActive(false);
-                StartCoroutine(OpenModel(response.message));
+                ShowMessage(response.message);
                 Debug.Log("Status: " + response.status);
                 Debug.Log("Message: " + response.message);
-            };
+            }
+            else
+            {
+                ShowMessage("Unexpected response from server. Please try again.");
+            }
         }
         else
         {
             Debug.LogError("Error: " + request.error);
-            StartCoroutine(OpenModel(request.error));
-        }
-    }
+            ChangePasswordResponse response = null;
+            if (request.result == UnityWebRequest.Result.ProtocolError && request.downloadHandler != null)
+            {
+                response = ParseResponse(request.downloadHandler.text);
+            }
+
+            if (response != null && !string.IsNullOrEmpty(response.message))
+            {
+                ShowMessage(response.message);
+            }
+            else
+            {
+                ShowMessage(request.error);
+            }
+        }
+    }
+
+    private ChangePasswordResponse ParseResponse(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<ChangePasswordResponse>(body);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Could not parse change password response: " + e.Message);
+            return null;
+        }
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (modelRoutine != null)
+        {
+            StopCoroutine(modelRoutine);
+        }
+        modelRoutine = StartCoroutine(OpenModel(message));
+    }
+
     private IEnumerator OpenModel(string message)
     {
         Debug.Log(message);
@@ -133,5 +213,6 @@
         Error.text = message;
         yield return new WaitForSeconds(2f); // Show modal for 2 seconds
         Model.SetActive(false);
+        modelRoutine = null;
     }
 }
